The upgrade repository can only record its two flags one at a time, so a caller setting both writes twice, and an interruption in between leaves the state half recorded. Let callers record both values together in a single write, leaving the existing setters as they are.

The table is treated as a single row, and each setter touches one flag. SetLegacyActivityBlocksUploaded shows the consequence on an empty table: it inserts a new row with LegacyActivityBlocksUploaded assigned and nothing else. A caller that already knows both values has to make two calls, each with its own read and write. If the app is stopped between them, the stored row carries one new value and one stale or default value. If the two calls overlap on an empty table, both can find no row and both insert, and since only the first row is ever read, one of the values is lost.

I want one method that takes both values, reads once, then updates the first row or inserts a complete one. Giving the existing setters an optional second argument looks shorter, but it changes signatures that the interface probably declares, and it blurs what each setter promises. Having the new method call the two setters in turn keeps the double write, which is the very thing to avoid. Following the same update-or-insert shape keeps it consistent with its neighbours.

Take an empty table and a caller that wants true for both. Today the first call inserts a row with only its own flag assigned, and the second call has to find and update that row. With the new method a single insert stores true and true. With an existing row holding false and false, the same call sets both properties and issues one Update. Both arguments are required and always written, so passing false for a flag that is currently true clears it; a caller that knows only one value should keep using the single-flag setter.

The header comment says every setter assigns only its own flag, so it needs rewording. The method lives on the class, so callers holding the interface would need it declared there separately. Two separate callers racing on an empty table can still insert twice; this does not add locking. Tests should pin the empty table yielding exactly one row with both values, the existing row being updated rather than duplicated, and mixed values landing in the right flags.

@@ -1,7 +1,8 @@
 /*
  * Keeps upgrade flags in a table treated as a single row: readers and writers use only the first
- * row the base Get returns. A missing row reads as false for either flag. Each setter updates that
- * row or, when none exists, inserts a new one with only its own flag assigned.
+ * row the base Get returns. A missing row reads as false for either flag. Each single-flag setter
+ * updates that row or, when none exists, inserts a new one with only its own flag assigned;
+ * SetUpgradeFlags does the same for both flags in one write.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,5 +75,23 @@
                 await Insert(newRow);
             }
         }
+
+        // Always writes both flags, so a false argument clears a flag that was set before.
+        public async Task SetUpgradeFlags(bool upgradedFromV1, bool blocksUploaded)
+        {
+            var row = await Get();
+            var upgrade = row.FirstOrDefault();
+            if (upgrade != null)
+            {
+                upgrade.HasUpgradedFromV1 = upgradedFromV1;
+                upgrade.LegacyActivityBlocksUploaded = blocksUploaded;
+                await Update(upgrade);
+            }
+            else
+            {
+                var newRow = new AlviVel.Mobile.Models.Upgrade { HasUpgradedFromV1 = upgradedFromV1, LegacyActivityBlocksUploaded = blocksUploaded };
+                await Insert(newRow);
+            }
+        }
     }
 }
